The onboarding wizard description only exposes its pages as a plain list, so anything that moves through the wizard has to work out neighbouring pages from raw indexes. Let callers ask which page comes after or before a given one, with a clear answer at either end and for pages that are not in the device's wizard.

WizardInfo publishes its sequence as WizardPages, an ObservableCollection of page types in display order, and offers nothing that interprets that order. Code holding the current page type has to call IndexOf, shift the result by one and check the bounds itself. The trap is the missing page: IndexOf gives -1, so a bare index plus one lands on 0 and quietly sends the user back to the start of the wizard. For an unrecognised device the list is empty, and the same arithmetic indexes out of range.

The order belongs to this class, so the lookup belongs here too. I add GetNextPage and GetPreviousPage, both taking a page type and returning a page type or null. I considered keeping a current position in the object, but that would turn a description of the wizard into navigation state, which then has to stay in step with whatever actually shows the pages. A lookup by type needs no state, and because it reads WizardPages on each call it also respects any change made to that public collection.

Take a list of three pages A, B and C. Today a caller at C computes index 3 and must notice that this is past the end; with the new methods GetNextPage for C gives null and GetPreviousPage for C gives B. For A, the previous page is null and the next is B. For a type D that is not in the list, the naive step forward gives A, whereas both methods give null. On an empty list both give null for any input.

Null therefore covers both the end of the sequence and an unknown page; a caller that must tell them apart can still check WizardPages.Contains. Lookup by type finds the first match only, so a sequence repeating a page type would loop back, and I state that expectation in the comment on WizardPages. Tests should pin down both ends, a middle page, a type outside the sequence and an unrecognised device. The collection itself and its contents stay as they are, so existing users of it are unaffected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds page types, not page instances, in the order the matching switch case appends them. It
-    /// stays empty for unrecognised device types.
+    /// stays empty for unrecognised device types. GetNextPage and GetPreviousPage look pages up by
+    /// type, so each type should appear at most once.
     /// </summary>
     public ObservableCollection<Type> WizardPages { get; } = [];
     /// <summary>
@@ -27,6 +28,26 @@
     public WizardInfo(WaveDeviceType waveDeviceType)
     {
         ConfigureForObvotoDevice(waveDeviceType);
+    }
+
+    /// <summary>
+    /// Returns the page type that follows currentPage, or null when currentPage is the last page or
+    /// is not part of this device's wizard.
+    /// </summary>
+    public Type? GetNextPage(Type currentPage)
+    {
+        var index = WizardPages.IndexOf(currentPage);
+        return index >= 0 && index < WizardPages.Count - 1 ? WizardPages[index + 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the page type that precedes currentPage, or null when currentPage is the first page
+    /// or is not part of this device's wizard.
+    /// </summary>
+    public Type? GetPreviousPage(Type currentPage)
+    {
+        var index = WizardPages.IndexOf(currentPage);
+        return index > 0 ? WizardPages[index - 1] : null;
     }
 
     public WaveDeviceType WaveDeviceType { get; set; }
